The equality and hash code logic of registry items is harder to read than it needs to be. The equality check tracks its answer in a variable that is set to false twice, and the hash code spells out the same treatment separately for the path and the type name. Simplify both so the identity rules are plain to see, with every result and exception unchanged.

Equals starts with a result variable set to false, tests the argument with an is check, casts it to the same type a second time, assigns the comparison to result, and then has an else branch that sets result to false again. That branch can never change anything, because result is still false when it is reached. The actual rule is small: the other object must be an EISRegistryItemBase with the same name, path and type name. GetHashCode has a milder form of the same trouble. It upper-cases the path with the current culture and appends "#", then writes out the same steps for the type name, so a change to one half could easily miss the other.

For Equals I use a single as conversion and return one condition that begins with a null check. The as conversion yields null both for a null argument and for an object of another type, so those two cases collapse into one test. The comparisons keep their order of name, path, type name, and still stop at the first mismatch. The note about case sensitivity stays, since the contrast with the hash code is deliberate enough to be documented and remains true.

For the hash code, the shortest version would join everything first and upper-case once. I reject it because joining a null string gives an empty one, whereas calling ToUpper on null throws. The existing comment states that a null path or type name throws, and a simplification should not quietly swallow that. A small private helper that upper-cases one value and appends the separator removes the repetition and still throws for null. The path is also still processed before the type name is read.

Take an item named "Port" with path "Root\Db\Port" and type name "System.Int32". Both the present and the new code hash the string "ROOT\DB\PORT#SYSTEM.INT32#" under an English culture, so the hash code is identical within a process. Comparing that item with null gives false today through the else branch, and gives false afterwards through the null check. Comparing it with an item named "port" gives false in both versions, because the name comparison is case-sensitive.

No field is touched, which matters because the class is probably serialized and its field names would then be part of the stored form. Callers need no change either; the containers keep items in a dictionary keyed by string, so the items there are values, not keys. Tests should pin down Equals for null, for an unrelated type, for a matching item and for one differing only in case. They should also check that the hash code equals that of the combined upper-case string, and that a null type name from a test subclass still throws.

@@ -143,24 +143,15 @@
         /// <returns>Boolean True if both objects Are equal, otherwise returns false.</returns>
         public override bool Equals(object obj)
         {
-            Boolean result = false;
+            EISRegistryItemBase item = obj as EISRegistryItemBase;
 
-            if (obj is EISRegistryItemBase)
-            {
-                EISRegistryItemBase item = (EISRegistryItemBase)obj;
-
-                // Name comparison here is ordinal and case-sensitive, while GetHashCode
-                // upper-cases the path and type name; items that differ only in case are unequal
-                // but may share a hash.
-                result = (
-                    (m_ItemName == item.m_ItemName) &&
-                    (ItemPath == item.ItemPath) &&
-                    (TypeName == item.TypeName));
-            }
-            else
-                result = false;
-
-            return result;
+            // Name comparison here is ordinal and case-sensitive, while GetHashCode
+            // upper-cases the path and type name; items that differ only in case are unequal
+            // but may share a hash.
+            return (item != null) &&
+                (m_ItemName == item.m_ItemName) &&
+                (ItemPath == item.ItemPath) &&
+                (TypeName == item.TypeName);
         }
         /// <summary>
         /// Overload implementation of method <strong>GetHashCode</strong>.
@@ -168,10 +159,19 @@
         /// <returns>Hash code value for current item.</returns>
         public override int GetHashCode()
         {
-            // The trailing "#" separators keep path and type name apart in the combined string.
             // This throws if m_ItemPath or TypeName is null.
-            return (m_ItemPath.ToUpper(CultureInfo.CurrentCulture) + "#" +
-                TypeName.ToUpper(CultureInfo.CurrentCulture) + "#").GetHashCode();
+            return (ToHashPart(m_ItemPath) + ToHashPart(TypeName)).GetHashCode();
+        }
+
+        /// <summary>
+        /// Converts a value to the form in which it takes part in the hash code.
+        /// </summary>
+        /// <param name="value">Value to convert, must not be null.</param>
+        /// <returns>Upper-cased value followed by a separator.</returns>
+        private static string ToHashPart(string value)
+        {
+            // The trailing "#" keeps the parts apart in the combined string.
+            return value.ToUpper(CultureInfo.CurrentCulture) + "#";
         }
 
         #region IEISRegistryParentNode Members
